The doppik XML export replaces the period extension of the target file name, so exports of different periods with the same base name get the same .xml name. Let callers opt in to keeping the period in the name; by default, file names must stay as they are.

OpenBuchFile passes the incoming name through Path.ChangeExtension with ".xml" and hands the result to the base class. The comment there calls the part being cut off ".mmY", which I read as a month and year marker, so it is probably the only piece of the name that tells one period from the next. export.123 and export.456 both come out as export.xml. In the same folder the second run then targets the first run's file; whether the base class overwrites or appends is something I still have to check, but neither is what someone archiving by period wants.

I make this a choice on the exporter, a public bool property that is false unless set, next to LandHash, which callers can already set. Changing the name for everyone would break any pickup job that expects export.xml. A new member on IHHDoppikEinstellungen would force every implementation of that interface to follow, which is too much for a naming preference. When the property is on, I append .xml to the full name instead of moving the period in front of an underscore: ChangeExtension only looks at the last dot, so rebuilding the name and running it through there again could eat part of a base name that itself contains dots.

With the property off, export.123 still gives export.xml. With it on, export.123 gives export.123.xml and export.456 gives export.456.xml. A name that already ends in .xml must not become export.xml.xml, so that case stays on the ChangeExtension path, compared without regard to case: export.XML gives export.xml either way. A name without any extension, such as export, gives export.xml in both modes.

The property has to be set before the file is opened, since the name is settled at that point. The summary on OpenBuchFile describes only the replacement, so it needs to cover both modes. A test should pin down the default result for export.123, the distinct results for two periods with the property on, and the single .xml for a name that already has it.

@@ -24,6 +24,12 @@
         public Dictionary<int, string> TitelHash { get; private set; }
         public Dictionary<int, string> LandHash { get; set; }
 
+        /// <summary>
+        /// Keeps the period extension (".mmY") in the name of the XML file, so that exports of
+        /// different periods get different names. Must be set before the export starts.
+        /// </summary>
+        public bool ErweiterungBehalten { get; set; }
+
         private readonly IHhData hhData;
         public IHHDoppikEinstellungen Einstellungen { get; private set; }
         private HHDoppikFinanzdaten finanzdaten;
@@ -47,12 +53,21 @@
         }
 
         /// <summary>
-        /// Only the last extension is replaced, so export.123 becomes export.xml.
+        /// By default only the last extension is replaced, so export.123 becomes export.xml.
+        /// With ErweiterungBehalten it is kept, so export.123 becomes export.123.xml.
         /// </summary>
         protected override void OpenBuchFile(string fname)
         {
-            // Erweiterung ".mmY" abschneiden
-            fname = System.IO.Path.ChangeExtension(fname, ".xml");
+            bool istXml = string.Equals(System.IO.Path.GetExtension(fname), ".xml", StringComparison.OrdinalIgnoreCase);
+            if (this.ErweiterungBehalten && !istXml)
+            {
+                fname += ".xml";
+            }
+            else
+            {
+                // Erweiterung ".mmY" abschneiden
+                fname = System.IO.Path.ChangeExtension(fname, ".xml");
+            }
             base.OpenBuchFile(fname);
         }
 
